Entries in `ApiKeyAuth:IgnorePaths` only work when written exactly as `/segment`. An entry without a leading slash, such as `health`, makes every request that reaches that entry fail with an exception. An entry with a trailing slash, such as `/health/`, silently stops matching `/health` and `/health/ready`. Surrounding spaces cause the same kinds of failure. The root entry `/` also misses the root when the service runs under a path base, because the request path is then empty. Loose but clearly meant entries should behave like their canonical form, so small config variations don't break requests or skip expected paths.

The ignore list is read from configuration on every request and walked entry by entry. Blank entries are skipped. The literal `/` is treated as root-only and compared with `requestPath == "/"`. Every other entry is passed directly to `requestPath.StartsWithSegments(prefix)`. That last call converts the raw configuration string to a `PathString`, and nothing tidies the string first.

The `PathString` conversion requires a leading slash and throws an `ArgumentException` otherwise. So an entry written as `health` does not just fail to match. It throws inside `HandleAuthenticateAsync` for every request that is not already released by an earlier entry, and that probably surfaces as a server error on almost every endpoint. Someone who typed `health` plainly meant `/health`.

Trailing slashes fail more quietly. `StartsWithSegments` requires the remainder after the prefix to be empty or to begin with a slash. Take the entry `/health/` and a request to `/health`: the request is shorter than the prefix, so there is no match. A request to `/health/ready` starts with `/health/`, but the next character is `r`, so it does not match either. The entry only releases `/health/` itself and paths under `/health//`. Leading or trailing spaces in the JSON value hit one of these two failures or are simply never equal to `/`.

The root special case has its own gap. When the app is mounted under a path base and the request targets the base exactly, the remaining `Request.Path` is empty, not `/`. `requestPath == "/"` is false in that case, so the configured root exemption never applies.

I want each entry normalized once, before either comparison, by a small private static helper at the end of the class. It trims whitespace and returns null for blank input, so the existing blank-skip becomes a null check. It adds a leading slash when one is missing and strips trailing slashes. If nothing is left after stripping, which happens for `/`, `//` or ` / `, it returns `/`, so the root case still sees exactly `/`.

I rename the loop variable to `entry` and keep the normalized value in `prefix`. That way the root branch and the `StartsWithSegments(prefix)` call below it keep their current text and meaning. The root check becomes `!requestPath.HasValue || requestPath == "/"`, and I extend the comment above it to explain the path-base case. The file header sentence about IgnorePaths gets a short note on the normalization so the summary stays true.

I considered validating entries and logging or throwing on bad ones instead. That would still leave requests failing or paths unreleased for a mistake whose intent is obvious. I also considered doing the prefix check with plain string comparison, but that would lose the segment-aware, case-insensitive matching the existing comment promises. Normalizing keeps `StartsWithSegments` and only feeds it well-formed input.

Canonical entries such as `/health`, `/openapi` and `/` produce the same strings as before, so current configurations behave identically except that `/` now also releases an empty path. Key reading, comparison, the audit items and the identity are untouched. Here are the cases I expect a test to cover. The entry `health` with request `/health` used to throw and now gives NoResult. The entry `/health/` with request `/health/ready` used to fall through to key checking and now gives NoResult. The entry `/health` with request `/healthz` still falls through. The entry `/` with request `/anything` still falls through. The entry `/` with an empty path now gives NoResult. A whitespace-only entry is still ignored. An entry containing `%` still goes through the `PathString` conversion's unescaping as before. This change does not try to change that.

@@ -1,6 +1,7 @@
 /*
  * Authenticates requests against a single shared API key read from configuration on every call.
- * Configured IgnorePaths return NoResult before any key is read. Otherwise the key comes from the
+ * Configured IgnorePaths (trimmed, given a leading slash and stripped of trailing slashes) return
+ * NoResult before any key is read. Otherwise the key comes from the
  * X-Api-Key header, then an "Authorization: Bearer" value, then the access_token query value. No
  * key gives NoResult so other schemes can try, a mismatch gives Fail, and a match gives a fixed
  * system identity. On a match it also sets the "Audit.Override*" items that AuditEnqueueMiddleware
@@ -43,17 +44,22 @@
                                   .GetSection("ApiKeyAuth:IgnorePaths")
                                   .Get<string[]>() ?? Array.Empty<string>();
 
-            foreach (var prefix in ignorePaths)
+            foreach (var entry in ignorePaths)
             {
-                if (string.IsNullOrWhiteSpace(prefix))
+                // Entries are normalized first: surrounding spaces are trimmed, a missing leading
+                // slash is added and trailing slashes are dropped, so "health", " /health " and
+                // "/health/" all mean "/health". Blank entries are skipped.
+                var prefix = NormalizeIgnorePath(entry);
+                if (prefix == null)
                     continue;
 
                 // Caso especial: root solo si es exactamente "/"
                 if (prefix == "/")
                 {
                     // "/" matches only the root itself; as a segment prefix it would match every
-                    // path.
-                    if (requestPath == "/")
+                    // path. An empty path is the root too when the app is mounted under a
+                    // PathBase and the request targets that base exactly.
+                    if (!requestPath.HasValue || requestPath == "/")
                         return Task.FromResult(AuthenticateResult.NoResult());
                     continue;
                 }
@@ -126,5 +132,25 @@
 
             return Task.FromResult(AuthenticateResult.Success(ticket));
         }
+
+        // Normaliza una entrada de IgnorePaths: null si está vacía, "/" para la raíz y, en otro
+        // caso, un path con slash inicial y sin slash final, apto para StartsWithSegments.
+        private static string NormalizeIgnorePath(string entry)
+        {
+            if (string.IsNullOrWhiteSpace(entry))
+                return null;
+
+            var normalized = entry.Trim();
+
+            // PathString rejects values without a leading slash.
+            if (!normalized.StartsWith("/", StringComparison.Ordinal))
+                normalized = "/" + normalized;
+
+            // A trailing slash would keep "/health/" from matching "/health" or "/health/ready".
+            normalized = normalized.TrimEnd('/');
+
+            // Entries made only of slashes mean the root.
+            return normalized.Length == 0 ? "/" : normalized;
+        }
     }
 }
